The edge strips in the collaboration graph are always 2.5 units wide, and every lane-changing curve is always cut into 12 quads. Neither can be changed from the inspector or from code. On high-density displays or zoomed canvases the lines look thin and the curves look faceted, while a large history might prefer fewer vertices. The stroke width and the curve smoothness should be settable per graph. Changing them should redraw at once. The current look must stay the default, so existing graphs render exactly as they do now.

Right now `OnPopulateMesh` has two values that define the look of every edge built into its code. The strip half-width is the literal 1.25 applied to the segment normal, which gives a 2.5-unit-wide strip. The number of pieces a lane-changing Bézier is cut into is the literal 12 in the `segmentCount` expression. The header comment and the inline comments repeat both numbers. Someone who wants a bolder line or a smoother curve has to change the component's source, and that affects every graph that uses it.

I want two serialized settings on the component: a full line width, defaulting to 2.5, and a curve segment count, defaulting to 12. I follow the usual UI pattern of a private `m_` field with `[SerializeField]` and a public property whose setter clamps the value, returns early if nothing changed, and calls `SetVerticesDirty()`. The setter matters. Callers already have to call `SetVerticesDirty()` themselves after replacing `edges`, and I don't want the new settings to carry the same trap. Assigning `lineWidth` from code should just redraw. Inspector edits are already covered, because the base graphic marks itself dirty on validation, and the `Min` and `Range` attributes keep inspector values in range.

I store the full width instead of the half-width. The inspector and callers think of a line as "3 units wide", not "1.5 either side". The mesh code converts it once per populate into `halfWidth = m_LineWidth * 0.5f`, and the normal is scaled by that in place of 1.25. With the default of 2.5 this gives exactly 1.25, so the default vertices are unchanged bit for bit. I could have exposed the half-width directly, since that is what the code uses. But the comment already explains the value in terms of the 2.5-unit strip, and the full width is the number people reason about.

For the segment count, only lane-changing edges use the setting. A same-lane edge keeps its single quad. The existing comment explains why: both control points lie on the vertical line through the two dots, so the curve is a straight segment, and cutting it further would add vertices for nothing. The ternary therefore becomes `same lane ? 1 : m_CurveSegments`. The setter clamps to at least 1 and the inspector range is 1 to 64, so `t = i / (float)segmentCount` never divides by zero, and the loop always ends exactly at `b` because its last step has t = 1.

There is one edge case for width. A width of 0 is allowed, since the minimum is 0, and it reads naturally as "hide the edges". Building a mesh of zero-area quads would still emit four vertices and two triangles per segment. It would also call `normalized` on vectors for no visible result. So right after `helper.Clear()` the method returns when the width is not positive, and the graphic is left empty. Negative widths can't reach the field through the setter or the inspector, but the `<= 0f` check covers serialized data edited by hand.

Two examples. An edge from lane 1, row 3 at (48, -222) to lane 2, row 4 at (76, -286) currently produces 12 quads, which is 48 vertices, each pair offset 1.25 from the curve. With `curveSegments = 24` and `lineWidth = 4` the same edge produces 24 quads and 96 vertices, with t stepping by 1/24, and each pair sits 2 units either side of the curve. A same-lane edge from (48, -222) to (48, -286) produces one quad and 4 vertices under both settings; only its width changes. With defaults, both edges come out identical to today.

The header comment, which names 12, and the inline comment that names 1.25 have to be rewritten so they describe the settings and give the defaults. The lane colours, the 28/64 spacing and the `edges` list stay as they are. The node layout in the commit graph probably depends on that spacing, so it is not something to make configurable from this side. A test should pin down four things: the default mesh vertex count per edge type (4 for same-lane, 48 for lane-changing), the scaling with `curveSegments`, the strip offset equal to half of `lineWidth`, and an empty mesh at width 0.

@@ -1,8 +1,9 @@
 /*
  * Draws every edge it holds as one UI mesh, from the child's dot to the parent's dot, with the
  * nodes' spacing of 28 units per lane and 64 per row. An edge that changes lane follows a cubic
- * Bézier with control points 32 units below the child and 32 above the parent, cut into 12 quads;
- * a same-lane edge is one straight quad.
+ * Bézier with control points 32 units below the child and 32 above the parent, cut into
+ * curveSegments quads (12 by default); a same-lane edge is one straight quad. Every strip is
+ * lineWidth units wide (2.5 by default).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,35 @@
 public sealed class CollaborationGraphEdges : MaskableGraphic
 {
     public List<CollaborationCommitGraphModel.Edge> edges = new List<CollaborationCommitGraphModel.Edge>();
+
+    [SerializeField, Min(0f)] float m_LineWidth = 2.5f;
+    [SerializeField, Range(1, 64)] int m_CurveSegments = 12;
+
+    // Full width of every edge strip in canvas units; 0 draws nothing.
+    public float lineWidth
+    {
+        get { return m_LineWidth; }
+        set
+        {
+            value = Mathf.Max(0f, value);
+            if (m_LineWidth == value) return;
+            m_LineWidth = value;
+            SetVerticesDirty();
+        }
+    }
+
+    // Quads per lane-changing edge; same-lane edges always stay a single quad.
+    public int curveSegments
+    {
+        get { return m_CurveSegments; }
+        set
+        {
+            value = Mathf.Max(1, value);
+            if (m_CurveSegments == value) return;
+            m_CurveSegments = value;
+            SetVerticesDirty();
+        }
+    }
 
     public static Color LaneColor(int lane)
     {
@@ -28,6 +58,9 @@
     protected override void OnPopulateMesh(VertexHelper helper)
     {
         helper.Clear();
+        if (m_LineWidth <= 0f)
+            return;
+        float halfWidth = m_LineWidth * 0.5f;
         foreach (CollaborationCommitGraphModel.Edge edge in edges)
         {
             // Points are relative to the content's top edge: child in lane 1, row 3 is at (48,
@@ -37,7 +70,7 @@
             Vector2 previous = a;
             // With both ends in one lane the control points lie on the same vertical line, so a
             // single segment draws the whole curve.
-            int segmentCount = edge.child.lane == edge.parent.lane ? 1 : 12;
+            int segmentCount = edge.child.lane == edge.parent.lane ? 1 : m_CurveSegments;
             Color color = LaneColor(edge.lane);
             for (int i = 1; i <= segmentCount; i++)
             {
@@ -47,9 +80,9 @@
                 Vector2 control2 = b + Vector2.up * 32f;
                 Vector2 point = u * u * u * a + 3f * u * u * t * control1
                               + 3f * u * t * t * control2 + t * t * t * b;
-                // Offsetting by half-width 1.25 along the segment's normal gives a 2.5-unit-wide
-                // strip.
-                Vector2 normal = new Vector2(-(point - previous).y, (point - previous).x).normalized * 1.25f;
+                // Offsetting by half of lineWidth along the segment's normal gives a strip
+                // lineWidth units wide.
+                Vector2 normal = new Vector2(-(point - previous).y, (point - previous).x).normalized * halfWidth;
                 int v0 = helper.currentVertCount;
                 helper.AddVert(previous - normal, color, Vector2.zero);
                 helper.AddVert(previous + normal, color, Vector2.zero);
